Conversion works on groups of eight bytes, but a read or a source file does not always end on a group boundary. When it stops partway through a group, the leftover bytes are never joined with the ones that follow. In a recording split across several files, everything after such a boundary is grouped wrongly and the output is corrupt from there on. Groups should stay intact across reads and across the files of one recording. If the whole recording ends with an incomplete group, leave that group out of the output instead of filling it with bytes that were never recorded.

The converter reads the source in large chunks and hands each chunk to ConvertToLs3w, which re-encodes it in groups of eight bytes. Both read loops call input.Read with offset 0, so each read lands at the start of inputBuffer and the conversion starts a new group at its first byte. That only works if every read ends exactly on a group boundary, and nothing in the loops makes sure of it.

A full buffer is safe, because OneHundredMegabytes is a multiple of eight. The last read of a file is not, since its size is whatever the file has left. Stream reads are also allowed to return fewer bytes than asked for, so even a read in the middle of a file has no guaranteed size. The multi-file case is the worst one: the first file has its header skipped and the others are read from byte 0, so if files are cut at a round size that includes the header, the data in the first one can easily end partway through a group.

Take a first file with 12 data bytes, 00 to 0B, and a second with 12 more, 0C to 17. Under the present lines the first read gives bytesRead 12 and the conversion gets a count of 12. The first group is 00 to 07, which is right. The second has only 08 to 0B as real data. The conversion probably checks its position against the count only between groups, so it fills the other four places with whatever the buffer holds there. Then the second file is read to offset 0 and its first group becomes 0C to 13, when the recording's own group is 08 to 0F. Every group after that is off by four bytes.

With the new lines the first read still returns 12, but only eight bytes are converted and 08 to 0B move to the front of the buffer. The second file's read goes in behind them at offset 4 and also returns 12, so 16 bytes are available. They convert as 08 to 0F and 10 to 17, and nothing is carried on. In total 24 input bytes form three proper groups. The wrong grouping produces four, two of which contain bytes that do not belong to them.

The present check for bytesRead under 8 has a related fault. It treats a short read as the end of the input and throws the bytes away. If one file holds only five data bytes, those five are lost and the next file starts a fresh group, although its first three bytes belong with them. For a stream, only a return value of 0 means the end, so the loops should stop on exactly that. The loop conditions need the same correction, otherwise a read of three bytes that completes a carried group would still end the loop early.

I want the carry-over in one place, because both conversion paths need the same arithmetic. A small method, ConvertWholeGroups, takes the count of bytes available, converts the largest multiple of eight, moves the remainder to the front and returns its size. Each loop then keeps a single carriedBytes value. In the multi-file path that value has to be declared before the loop over files, since declaring it inside would reset it at exactly the boundary that matters.

Rounding the count down and seeking the input back by the remainder would be shorter, and it would work within one file. It cannot join the end of one file to the start of the next, though, and at the end of a file it would read the same few bytes forever unless it had an extra check. Padding each incomplete group with zeros would make the output predictable, but it would still shift everything after a file boundary. Keeping the remainder in the buffer covers both cases with the same code.

Reading at an offset means the request must shrink as well, so the length becomes OneHundredMegabytes minus carriedBytes. With four bytes carried, a full read returns 104,857,596, the buffer is filled exactly, and the available count is again a multiple of eight. The carry is therefore absorbed by the next full read. If the available count is below eight, no group is converted and the move copies the bytes onto themselves, which is harmless. Otherwise at least eight bytes lie in front of the remainder, which is at most seven, so source and target do not overlap.

At the very end of a recording there may still be one to seven bytes with nothing to complete them. I leave them out. The present comment in the single-file loop already says that trailing bytes are not converted, but that holds only when they arrive in a read of their own; behind a longer read they probably come out as a group with foreign bytes in it. This is a difference a user can notice: such an output becomes eight bytes shorter than it is today.

Progress needs no rework. The line after the conversion adds bytesRead, which still counts only fresh bytes, so carried ones are not counted twice. Callers construct the converter with the same arguments as before, and the new method is private. For input in which every read is a multiple of eight, the carry is always 0 and the same bytes reach ConvertToLs3w in the same order.

One assumption deserves a check against real recordings: the files in inputFilePaths are taken as one continuous stream. The existing treatment, with one header skipped and the rest read from byte 0 under a single channelCount and quantization, points that way. If an unrelated recording ended up among them, a carried remainder would shift its groups, but it would probably be converted with the wrong layout anyway.

A test should convert a recording once as a single file and once cut at a position that is not a multiple of eight, and expect identical data output. Cutting off a piece of fewer than eight bytes as a file of its own covers the early exit. A third case with 12 data bytes in total should give exactly one group, and one whose data length is a multiple of eight should come out as it does today. The comments that describe each chunk as converted on its own have to change too, as does the description of the count that ConvertToLs3w receives, because that count is now always a whole number of groups.

@@ -3,8 +3,9 @@
  * into one .LS3W data file plus a matching .ini. GetFileProperties reads the binary header to get
  * the constellation list, quantization and oscillator, and WriteLs3wIniFile writes the .ini from
  * these before any data is written. The data after the header is then read in chunks of up to 100
- * MiB. ConvertToLs3w re-encodes each chunk on its own, in groups of 8 bytes. Progress and
- * cancellation pass through the BackgroundWorker and DoWorkEventArgs supplied to the base class.
+ * MiB and re-encoded in groups of 8 bytes. A group that is cut in two by the end of a read or of
+ * a file is held back and completed from the next read. Progress and cancellation pass through
+ * the BackgroundWorker and DoWorkEventArgs supplied to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,19 @@
                 input.Seek(headerLength, SeekOrigin.Begin);
                 var inputBuffer = new byte[OneHundredMegabytes];
 
+                int carriedBytes = 0;
                 int bytesRead;
                 do
                 {
-                    // A read shorter than 8 bytes ends the loop, and those trailing bytes are not
-                    // converted.
-                    bytesRead = input.Read(inputBuffer, 0, OneHundredMegabytes);
-                    if (bytesRead < 8)
+                    // Bytes held back from the previous read sit at the start of the buffer, and
+                    // the new ones go right behind them. An incomplete group left over at the end
+                    // of the file is not converted.
+                    bytesRead = input.Read(inputBuffer, carriedBytes, OneHundredMegabytes - carriedBytes);
+                    if (bytesRead == 0)
                     {
                         break;
                     }
-                    ConvertToLs3w(output, bytesRead, inputBuffer, channelCount, quantization);
+                    carriedBytes = ConvertWholeGroups(output, carriedBytes + bytesRead, inputBuffer, channelCount, quantization);
                     progress += bytesRead;
 
                     if (BackgroundWorker != null)
@@ -158,7 +161,7 @@
                         }
                     }
                 }
-                while (bytesRead >= 8);
+                while (bytesRead > 0);
             }
         }
 
@@ -204,7 +207,11 @@
                 var inputBuffer = new byte[OneHundredMegabytes];
 
                 // As in Convert2To3W, the header of the first file is skipped; the other files are
-                // converted from byte 0.
+                // read from byte 0. Together they form one continuous stream, so a group that is
+                // cut in two by the end of one file is completed from the start of the next. This
+                // is why the count of held back bytes lives outside the loop over files. Only an
+                // incomplete group at the end of the last file is not converted.
+                int carriedBytes = 0;
                 string firstFilePath = inputFilePaths.First();
                 foreach (string p in inputFilePaths)
                 {
@@ -220,12 +227,12 @@
 
                         do
                         {
-                            bytesRead = input.Read(inputBuffer, 0, OneHundredMegabytes);
-                            if (bytesRead < 8)
+                            bytesRead = input.Read(inputBuffer, carriedBytes, OneHundredMegabytes - carriedBytes);
+                            if (bytesRead == 0)
                             {
                                 break;
                             }
-                            ConvertToLs3w(output, bytesRead, inputBuffer, channelCount, quantization);
+                            carriedBytes = ConvertWholeGroups(output, carriedBytes + bytesRead, inputBuffer, channelCount, quantization);
                             progress += bytesRead;
 
                             if (BackgroundWorker != null)
@@ -248,23 +255,44 @@
                                 }
                             }
                         }
-                        while (bytesRead >= 8);
+                        while (bytesRead > 0);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Converts the whole 8-byte groups at the start of the buffer, then moves the bytes of an
+        /// incomplete last group to the front so that the next read can continue behind them.
+        /// Example: of 20 available bytes, 16 are converted and 4 are moved to the front.
+        /// </summary>
+        /// <param name="output">An output stream of type <see cref="FileStream"/> to which the converted data is written.</param>
+        /// <param name="bytesAvailable">Count of valid bytes in the buffer, held back bytes included.</param>
+        /// <param name="inputBuffer">Input stream buffer.</param>
+        /// <param name="channelCount">Number of active channels in the file.</param>
+        /// <param name="quantization">Partial quantization level of the input file: 1-bit or 2-bit.</param>
+        /// <returns>Count of bytes held back at the front of the buffer, from 0 to 7.</returns>
+        private static int ConvertWholeGroups(FileStream output, int bytesAvailable, byte[] inputBuffer, int channelCount, int quantization)
+        {
+            int remainder = bytesAvailable % 8;
+            int wholeGroupBytes = bytesAvailable - remainder;
+            ConvertToLs3w(output, wholeGroupBytes, inputBuffer, channelCount, quantization);
+            // The converted groups are already written, so the front of the buffer is free.
+            Buffer.BlockCopy(inputBuffer, wholeGroupBytes, inputBuffer, 0, remainder);
+            return remainder;
+        }
+
+        /// <summary>
         /// Convert contents of a .LS2 or .LS3 data file to .LS3W format.
         /// </summary>
         /// <param name="output">An output stream of type <see cref="FileStream"/> to which the converted data is written.</param>
-        /// <param name="bytesRead">Count of bytes read from the input stream.</param>
+        /// <param name="bytesRead">Count of bytes to convert from the start of the buffer, a multiple of 8.</param>
         /// <param name="inputBuffer">Input stream buffer.</param>
         /// <param name="channelCount">Number of active channels in the file.</param>
         /// <param name="quantization">Partial quantization level of the input file: 1-bit or 2-bit.</param>
         private static void ConvertToLs3w(FileStream output, int bytesRead, byte[] inputBuffer, int channelCount, int quantization)
         {
-            // The size of the input buffer should be a multiple of 8, but to be on the safe side the number of input bytes processed is specified explicitly
+            // ConvertWholeGroups passes a whole number of 8-byte groups, so no group reaches past the specified number of input bytes
             if (channelCount <= 2)
             {
                 // In this branch each 8 input bytes give 8 output bytes. The four byte pairs are
